The default English text table is one long run of numbered assignments, so finding which slot belongs to which screen means reading all of it. Several notes sit far from the slots they explain: the key-fob button notes are among the wireless device labels, and one calls slot 231 the last before 250. The returned slot count is a separate hand-kept number, so a label appended at the end is missed by any caller that trusts it. Organise the table by topic, put each note beside its labels, and make the count follow the last labels. Every slot, text and today's result of 251 must stay the same.

DefaultText_sencit runs DefaultText_epir and UpdateText_epir, then writes the English labels one slot at a time and ends with a literal return 251. The result is correct today. What is poor is the shape: nothing in the run of assignments says where the menu captions stop and the alert settings start, or where key-fob labels give way to connection messages. Someone who wants to reword a label has only the number and the text to go by.

The notes make this worse, because several have drifted from what they describe. The explanation of how slots 105 to 112 alternate per button stands directly above slot 87, "New Device (ID)". The note about the four button captions at 113 to 116 stands above slot 95, "Tamper Name". The remark about labels that recur at two indices interrupts the menu captions between slots 1 and 2. A reader at slot 105 or 113 gets no help at all.

One note is simply wrong where it stands. The comment above slot 231 says it is the last slot before 250, yet slots 232 to 249 follow it. Its second half is sound, though: a label appended after 250 needs a larger return value. That rule matters most at the bottom of the table, and it is really a manual chore that the code could carry itself.

The chore comes from the count and the labels being two independent facts. If I add a label at slot 251 and forget the return, the method still answers 251, and a loop running while i is below that number stops at 250. The new label sits in the table and never reaches such a caller. Nothing fails, which is what makes the slip easy to miss.

I therefore want two things that belong together: one method per topic, with its slot range stated at the top, and a final group whose length yields the count. DefaultText_sencit becomes a short sequence: the two epir calls, the topic methods in slot order, and a return of whatever the last one reports. Its name, visibility and int result stay, so existing callers compile as before.

The order of the first two calls has to survive. The epir part of Form1 numbers things differently: it puts "New Device (ID)" into slot 108 and "Old Device (ID)" into 109, while here 108 is the shared-actions text for B2. Those writes probably happen inside one of the two epir calls. Running every topic method after both calls keeps the labels here on top, exactly as the straight run of assignments does now.

For the boundaries I follow the table as it already reads: menus up to 20, alerts and clock from 21, personalisation and monitoring from 43, wireless devices from 78, key-fobs from 103, connection and file messages from 143, device states from 177, event names from 193, and the zone screens from 209. A few slots are strays within their range, such as "Wrong Device ID" among the key-fob labels. I keep them there, since moving a slot number would break whoever reads it by index.

The last group is the one place where I change how labels are written. From 209 on they become a string array that a small helper copies into DeviceTextBuf from a given first slot, returning the slot after the last one written. Since this group holds the highest slots and the table starts at 0, that returned number is also the count.

I considered turning the whole table into such lists, and I decide against it. With an explicit index, removing one line leaves every other label where it was, and a search for a slot number lands on its text. In a list, removing an entry shifts everything behind it. I accept that cost only where it buys the automatic count, and I offset it with slot markers at 209 and at every round ten, plus a warning to append and never to insert or delete.

A named constant for the count would be the smaller alternative. It would give 251 a better name, but it would still have to be raised by hand with each new label, so the same omission stays possible. Asking DeviceTextBuf for its size is no answer either: it is probably larger than what this method fills, and slots above 250 are not this method's to count.

Two examples show the arithmetic. Slot 231 is assigned "Send to All selected Users simultaneously" by number at present. In the list that text is the entry at position 22, and 209 plus 22 is 231, so it lands in the same slot. The list has 42 entries, and 209 plus 42 is 251, the same result as the literal. If a label is appended after "Zone State", the list has 43 entries, the label goes to slot 251 and the method returns 252; under the literal it would still return 251.

Failure behaviour barely differs. If DeviceTextBuf could not accept some index in the last group, the helper would fail at that same index after storing the earlier labels, just as the single assignments do. The array is built before its first label is stored, but it contains only literals, so that has no visible effect. The escaped quotes around OK in slot 249 and the "[obsolete]" prefixes stay part of the strings.

The comments need care as well. The statement that deleting a line does not shift later labels holds for the groups written by index but not for the list, so I word it for its own group and say the opposite above the list. The recurring-label note moves to the main method, because its pairs cross topics. The button notes move to slots 105 and 113; for B3 they give 109, 110 and 115, which still agrees with the labels there.

A test should compare the table before and after: fill it through DefaultText_sencit and check all slots from 0 to 250 against the present texts, along with the return value of 251. The slots at the group edges deserve explicit checks, for instance 20 and 21, 102 and 103, 208 and 209, since a boundary slip or a missed call would show there. In the last group I would pin 231, 249 and 250, because one dropped or doubled entry would move at least the final one.

@@ -39,18 +39,36 @@
             // overwritten too, so only its effects outside those slots survive this method.
             UpdateText_epir();
 
-
+            // Several labels recur at two indices: Turn OFF at 20 and 182, No. at 22 and 118, Add
+            // at 82 and 177, Remove at 83 and 178, Signal Level at 92 and 188, Tamper Name at 95
+            // and 246, Status at 99 and 123, Remove Selected at 126 and 248, and Device Type at
+            // 185 and 221. Each pair is two separate slots, often in two different groups, so
+            // changing one wording leaves the other as it is.
+            MenuText_sencit();
+            AlertText_sencit();
+            PersonalText_sencit();
+            WirelessText_sencit();
+            KeyFobText_sencit();
+            MessageText_sencit();
+            StateText_sencit();
+            EventText_sencit();
+
+            // This group holds the highest slots, so the slot after its last label is also the
+            // number of slots filled. It has to stay the last group.
+            return ZoneViewText_sencit();
+        }
+
+        /// <summary>
+        /// Slots 0 to 20: main window title, menus, tabs and connection buttons.
+        /// </summary>
+        private void MenuText_sencit()
+        {
             // The [obsolete] prefix is ordinary text inside the string literal, not a C#
             // attribute, so it is stored and shown exactly as written. Deleting one of these lines
             // would not shift later labels, because each keeps its fixed index. That slot would
-            // simply keep the value left by the two earlier calls.
+            // simply keep the value left by the two epir calls.
             DeviceTextBuf[0] = "[obsolete] Configuration Tool";
             DeviceTextBuf[1] = "[obsolete] Files";
-            // Several labels recur at two indices: Turn OFF at 20 and 182, No. at 22 and 118, Add
-            // at 82 and 177, Remove at 83 and 178, Signal Level at 92 and 188, Tamper Name at 95
-            // and 246, Status at 99 and 123, Remove Selected at 126 and 248, and Device Type at
-            // 185 and 221. Each pair is two separate slots, so changing one wording leaves the
-            // other as it is.
             DeviceTextBuf[2] = "[obsolete] Help";
             DeviceTextBuf[3] = "[obsolete] Language";
             DeviceTextBuf[4] = "[obsolete] English";
@@ -70,6 +88,13 @@
             DeviceTextBuf[18] = "[obsolete] Advanced Configuration";
             DeviceTextBuf[19] = "[obsolete] Connect";
             DeviceTextBuf[20] = "Turn OFF";
+        }
+
+        /// <summary>
+        /// Slots 21 to 42: alert recipients, alert messages and clock settings.
+        /// </summary>
+        private void AlertText_sencit()
+        {
             DeviceTextBuf[21] = "Alert Message Recipients";
             DeviceTextBuf[22] = "No.";
             DeviceTextBuf[23] = "Name";
@@ -94,6 +119,13 @@
             DeviceTextBuf[40] = "Long Call to Message Recipient 1";
             DeviceTextBuf[41] = "Mobile Network Clock Synchronisation";
             DeviceTextBuf[42] = "Network Sync";
+        }
+
+        /// <summary>
+        /// Slots 43 to 77: personalisation, general settings and monitoring settings.
+        /// </summary>
+        private void PersonalText_sencit()
+        {
             DeviceTextBuf[43] = "Personalisation";
             DeviceTextBuf[44] = "Passcode";
             DeviceTextBuf[45] = "Person/Home";
@@ -129,6 +161,13 @@
             DeviceTextBuf[75] = "Button";
             DeviceTextBuf[76] = "Alarm Delay";
             DeviceTextBuf[77] = "Button Text";
+        }
+
+        /// <summary>
+        /// Slots 78 to 102: adding, removing, replacing and monitoring wireless devices.
+        /// </summary>
+        private void WirelessText_sencit()
+        {
             DeviceTextBuf[78] = "Add New Wireless Device";
             DeviceTextBuf[79] = "Remove Wireless Device";
             DeviceTextBuf[80] = "Replace Wireless Devices";
@@ -138,9 +177,6 @@
             DeviceTextBuf[84] = "Replace";
             DeviceTextBuf[85] = "Test Device";
             DeviceTextBuf[86] = "Device ID";
-            // Slots 105 to 112 alternate per button. For button Bn (n from 1 to 4), the selected
-            // key-fob text sits at 103 + 2n and the shared text at 104 + 2n. For example, B3 gives
-            // 109 and 110, matching the lines below.
             DeviceTextBuf[87] = "New Device (ID)";
             DeviceTextBuf[88] = "Old Device (ID)";
             DeviceTextBuf[89] = "Test Time";
@@ -151,8 +187,6 @@
             DeviceTextBuf[92] = "Signal Level";
             DeviceTextBuf[93] = "Zone No.";
             DeviceTextBuf[94] = "Zone Name";
-            // The four button captions run in order, with button Bn at index 112 + n. For example,
-            // B2 is at 114 and B4 at 116.
             DeviceTextBuf[95] = "Tamper Name";
             DeviceTextBuf[96] = "Tamper State"; 
             DeviceTextBuf[97] = "Zone Type";
@@ -161,8 +195,18 @@
             DeviceTextBuf[100] = "LED Indication Enable";
             DeviceTextBuf[101] = "PIR Sensitivity";
             DeviceTextBuf[102] = "[obsolete] Ch.No.";
+        }
+
+        /// <summary>
+        /// Slots 103 to 142: key-fobs, their buttons and the actions a button can trigger.
+        /// </summary>
+        private void KeyFobText_sencit()
+        {
             DeviceTextBuf[103] = "Selected key-fob";
             DeviceTextBuf[104] = "Summary";
+            // Slots 105 to 112 alternate per button. For button Bn (n from 1 to 4), the selected
+            // key-fob text sits at 103 + 2n and the shared text at 104 + 2n. For example, B3 gives
+            // 109 and 110, matching the lines below.
             DeviceTextBuf[105] = "[obsolete] Actions for B1 of selected key-fob";
             DeviceTextBuf[106] = "[obsolete] Shared actions for B1 of all key-fobs";
             DeviceTextBuf[107] = "[obsolete] Actions for B2 of selected key-fob";
@@ -171,6 +215,8 @@
             DeviceTextBuf[110] = "[obsolete] Shared actions for B3 of all key-fobs";
             DeviceTextBuf[111] = "[obsolete] Actions for B4 of selected key-fob";
             DeviceTextBuf[112] = "[obsolete] Shared actions for B4 of all key-fobs";
+            // The four button captions run in order, with button Bn at index 112 + n. For example,
+            // B2 is at 114 and B4 at 116.
             DeviceTextBuf[113] = "Button B1";
             DeviceTextBuf[114] = "Button B2";
             DeviceTextBuf[115] = "Button B3";
@@ -201,6 +247,13 @@
             DeviceTextBuf[140] = "Arm System";
             DeviceTextBuf[141] = "Control output";
             DeviceTextBuf[142] = "All key-fobs";
+        }
+
+        /// <summary>
+        /// Slots 143 to 176: connection, read, write and file messages, with the zone types.
+        /// </summary>
+        private void MessageText_sencit()
+        {
             // The trailing spaces are part of the stored text, as they are in slots 165, 168, 169
             // and 170. Trimming them changes the exact string a caller joins or compares with.
             DeviceTextBuf[143] = "[obsolete] Connection with board lost.  ";
@@ -237,6 +290,13 @@
             DeviceTextBuf[174] = "[obsolete] Clock is set.";
             DeviceTextBuf[175] = "[obsolete] Writing...";
             DeviceTextBuf[176] = "[obsolete] Reading...";
+        }
+
+        /// <summary>
+        /// Slots 177 to 192: device list commands and the states shown for a device.
+        /// </summary>
+        private void StateText_sencit()
+        {
             DeviceTextBuf[177] = "Add";
             DeviceTextBuf[178] = "Remove";
             DeviceTextBuf[179] = "Zone ALARM";
@@ -253,6 +313,13 @@
             DeviceTextBuf[190] = "[obsolete] Status";
             DeviceTextBuf[191] = "[obsolete] Remove From System";
             DeviceTextBuf[192] = "[obsolete] Add To System";
+        }
+
+        /// <summary>
+        /// Slots 193 to 208: names of the system events.
+        /// </summary>
+        private void EventText_sencit()
+        {
             DeviceTextBuf[193] = "Tamper Alarm";
             DeviceTextBuf[194] = "Zone Alarm";
             DeviceTextBuf[195] = "Main Power Gone";
@@ -269,57 +336,86 @@
             DeviceTextBuf[206] = "Temperature Exceeded";
             DeviceTextBuf[207] = "Temperature Fallen";
             DeviceTextBuf[208] = "Temperature Sensor Fault";
-            DeviceTextBuf[209] = "View";
-            DeviceTextBuf[210] = "[obsolete] No additional settings for specified wireless device.";
-            DeviceTextBuf[211] = "[obsolete] Wireless Mode is disabled.";
-            DeviceTextBuf[212] = "[obsolete] Information";
-            DeviceTextBuf[213] = "[obsolete] Specified wireless device is already added.";
-            DeviceTextBuf[214] = "Send SMS to User#";
-            DeviceTextBuf[215] = "Peripheral Devices";
-            DeviceTextBuf[216] = "Start connection";
-            DeviceTextBuf[217] = "Wireless Zone / Tamper Alarm Queue";
-            DeviceTextBuf[218] = "Back";
-            DeviceTextBuf[219] = "Next";
-            DeviceTextBuf[220] = "Search";
-            DeviceTextBuf[221] = "Device Type";
-            DeviceTextBuf[222] = "Wireless Mode";
-            DeviceTextBuf[223] = "Refresh";
-            DeviceTextBuf[224] = "Version";
-            DeviceTextBuf[225] = "Additional Settings";
-            DeviceTextBuf[226] = "View Wireless Devices";
-            DeviceTextBuf[227] = "Wireless PIR Sensors";
-            DeviceTextBuf[228] = "View Zone Settings";
-            DeviceTextBuf[229] = "System Notification Settings";
-            DeviceTextBuf[230] = "Event";
-            // This is the last slot before 250. Any label appended after 250 has to be matched by
-            // a larger return value below, or a caller bounded by that value will not reach it.
-            DeviceTextBuf[231] = "Send to All selected Users simultaneously";
-            DeviceTextBuf[232] = "SMS Delivery Report";
-            DeviceTextBuf[233] = "Zones";
-            DeviceTextBuf[234] = "On Board";
-            DeviceTextBuf[235] = "Wireless Devices";
-            DeviceTextBuf[236] = "Fire";
-            DeviceTextBuf[237] = "Enabled";
-            DeviceTextBuf[238] = "Disabled";
-            DeviceTextBuf[239] = "Device is disconnected and turned off.";
-            DeviceTextBuf[240] = "Virtual Zones";
-            DeviceTextBuf[241] = "Find";
-            DeviceTextBuf[242] = "View Wireless Zones Summary";
-            DeviceTextBuf[243] = "Wireless Mode Enabled";
-            DeviceTextBuf[244] = "Zone Status";
-            DeviceTextBuf[245] = "Delay Duration";
-            DeviceTextBuf[246] = "Tamper Name";
-            DeviceTextBuf[247] = "Create New";
-            DeviceTextBuf[248] = "Remove Selected";
-            // The escaped quotes put literal double-quote characters around OK inside the stored
-            // text.
-            DeviceTextBuf[249] = "Repeat pendant alarm message until \"OK\" acknowledgment message is received";
-            DeviceTextBuf[250] = "Zone State";
-
-            // 251 equals the number of slots assigned above, indices 0 to 250. It is a fixed
-            // literal, so it does not follow edits to the list: a slot added at 251 needs this
-            // value raised to 252.
-            return 251;
+        }
+
+        /// <summary>
+        /// Slots 209 and up: zone and device views, notification settings and later additions.
+        /// Returns the slot after the last label, which follows the length of the list.
+        /// </summary>
+        private int ZoneViewText_sencit()
+        {
+            // A label's slot is 209 plus its position here, so inserting or deleting an entry
+            // would shift every label behind it. Add new labels at the end only; the returned
+            // count then grows with them. The numbers mark the slot of the entry below them.
+            string[] texts =
+            {
+                // 209
+                "View",
+                // 210
+                "[obsolete] No additional settings for specified wireless device.",
+                "[obsolete] Wireless Mode is disabled.",
+                "[obsolete] Information",
+                "[obsolete] Specified wireless device is already added.",
+                "Send SMS to User#",
+                "Peripheral Devices",
+                "Start connection",
+                "Wireless Zone / Tamper Alarm Queue",
+                "Back",
+                "Next",
+                // 220
+                "Search",
+                "Device Type",
+                "Wireless Mode",
+                "Refresh",
+                "Version",
+                "Additional Settings",
+                "View Wireless Devices",
+                "Wireless PIR Sensors",
+                "View Zone Settings",
+                "System Notification Settings",
+                // 230
+                "Event",
+                "Send to All selected Users simultaneously",
+                "SMS Delivery Report",
+                "Zones",
+                "On Board",
+                "Wireless Devices",
+                "Fire",
+                "Enabled",
+                "Disabled",
+                "Device is disconnected and turned off.",
+                // 240
+                "Virtual Zones",
+                "Find",
+                "View Wireless Zones Summary",
+                "Wireless Mode Enabled",
+                "Zone Status",
+                "Delay Duration",
+                "Tamper Name",
+                "Create New",
+                "Remove Selected",
+                // The escaped quotes put literal double-quote characters around OK inside the
+                // stored text.
+                "Repeat pendant alarm message until \"OK\" acknowledgment message is received",
+                // 250
+                "Zone State",
+            };
+
+            return FillTextRun(209, texts);
+        }
+
+        /// <summary>
+        /// Copies texts into consecutive slots of DeviceTextBuf, starting at first, and returns
+        /// the slot after the last one written.
+        /// </summary>
+        private int FillTextRun(int first, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DeviceTextBuf[first + i] = texts[i];
+            }
+
+            return first + texts.Length;
         }
         #endregion
     }
